A looping UIEasing animation can only run in one direction. After the last state it tweens straight back to state 0, so a pulse, sway or hover with three or more states cuts across the middle ones, and the only remedy is to author the return states by hand. Add an inspector option, off by default, that makes a looping animation travel back through its states and then forward again, repeating. The way back should mirror the way out, with the same timing and curves reversed. Components without the option must behave as they do today.

Today the end of the list has two outcomes. When CurrentIndex reaches status.Length, Update either sets it to 0 because m_Loop is on, or clears IsPlaying and invokes the callback. Setting it to 0 means the following tween starts from the wrapped previous state, which is the last one, and runs directly to state 0. That suits a cycle, but for a motion meant to swing out and back it skips everything in between.

Take three states with x positions 0, 100 and 400, where state 0 has a time of 1, state 1 a time of 1 and state 2 a time of 2, and suppose the easing passes progress through unchanged. Once state 2 is reached, CurrentIndex becomes 3 and then 0. Half a second into the next tween x is 200, on a straight line from 400 to 0, and state 1 plays no part in the return.

I add m_PingPong beside m_Loop and a private direction flag, isReversing. The option only has meaning while looping, so a small property combines it with m_Loop and requires more than one state. A separate bool suits the existing inspector fields and leaves m_Loop with its present meaning. Turning m_Loop into an enum would disturb values already saved on components, for no gain. Since the new bool defaults to false, existing components keep the wrap to 0.

The main design question is which state supplies time and easing on the way back. Simply reading status[CurrentIndex] would use the target's own values, so returning from state 2 to state 1 would take state 1's one second although the way out took two. The return would also play its curve forwards instead of mirroring it. I therefore treat the return tween as the same segment played backwards: while reversing, the segment is CurrentIndex + 1, both end states are picked exactly as in a forward pass, and the progress is turned into one minus itself before it reaches the easing function.

With the same three states, the turn sets CurrentIndex to 1 with the direction reversed, so the segment is 2 and its time is 2. Half a second in, the raw progress is 0.25, the mirrored progress is 0.75, and x is 325 between 100 and 400. At two seconds x is 100, CurrentIndex drops to 0, and the next segment is 1, which runs from 100 down to 0. After that CurrentIndex becomes -1, and the following Update turns forward again with CurrentIndex at 1.

The end check therefore has to cover both sides of the list. I keep the existing rhythm, where the index steps past the end in one Update and is dealt with in the next, so code reading CurrentIndex may briefly see -1 in this mode, just as it can briefly see the length today. The leftover time is still subtracted rather than zeroed, so overshoot carries across a turn as it does between ordinary segments. If m_Loop is cleared during the way back, the pass finishes at state 0, playback stops and the callback fires, which parallels a forward pass finishing at the last state.

Two states are the smallest case and need no special handling. At the turn, status.Length - 2 is 0 and the segment is 1, so the same tween is mirrored; at the other end the index goes back to 1. If m_PingPong is switched off halfway through a return, the current pass still completes down to state 0 and then heads forward, so nothing jumps. From there the usual wrap applies.

The methods that place the index must agree with the direction. Reset aims at state 1, so it has to clear isReversing; otherwise the segment would be 2, which is out of range with two states. SetAnimeProgress clears it too, and for the last state in ping-pong mode it leaves CurrentIndex at the length, so the next Update turns round there instead of tweening to state 0. Play also needs care: with the index at 0 and the direction forward, the first tween would come from the last state, so in this mode it begins at 1. Stopping during a return and playing again keeps both index and direction, so the motion resumes where it was.

The login bonus and beginner mission items both call SetAnimeProgress with StatusCount - 1, and also use Reset, Play with a callback and WaitForStop. With the option off, SetAnimeProgress still goes through Repeat and gives index 0, and the callback still fires on running past the last state, so they get what they get now.

A test should pin the sequence of targets for three states, 1, 2, 1, 0, 1, along with the x of 325 from the example and equal durations out and back. It should also cover two states, a SetAnimeProgress to the last state followed by Play, a Reset during a return, and clearing m_Loop on the way back. A plain loop should still pass from the last state to state 0 over state 0's own time.

@@ -2,9 +2,9 @@
  * Tweens a UI element's RectTransform and, when present, its Graphic color through an ordered list
  * of Status keyframes. While playing, each Update blends from the previous keyframe to the one at
  * CurrentIndex over that keyframe's time, then moves the index on. At the end of the list it
- * either wraps when looping, or stops and calls the stored callback. Play, Stop, Reset,
- * SetAnimeProgress and Start only set CurrentIndex, the applied state or the playing flag that
- * Update reads.
+ * wraps when looping, turns round and retraces the keyframes when ping-pong is on as well, or
+ * stops and calls the stored callback. Play, Stop, Reset, SetAnimeProgress and Start only set
+ * CurrentIndex, the direction, the applied state or the playing flag that Update reads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +41,15 @@
     public bool m_PlayOnAwake;
     public bool m_Loop;
     /// <summary>
+    /// Only used together with m_Loop: travel back through the states instead of wrapping to 0.
+    /// </summary>
+    public bool m_PingPong;
+    bool UsesPingPong => m_Loop && m_PingPong && status.Length > 1;
+    /// <summary>
+    /// True while a ping-pong pass is heading from the last state back to state 0.
+    /// </summary>
+    bool isReversing;
+    /// <summary>
     /// Set once in Awake; when true, SetStatus and Update leave the color untouched.
     /// </summary>
     bool isColorless;
@@ -76,6 +85,10 @@
         // start. CurrentIndex and ElapsedTime are kept, so playback resumes where it left off.
         if (status.Length < 2) return;
 
+        // Index 0 on a forward pass would tween from the last state, which ping-pong never does.
+        if (UsesPingPong && !isReversing && CurrentIndex == 0)
+            CurrentIndex = 1;
+
         IsPlaying = true;
     }
 
@@ -108,6 +121,7 @@
     public void Reset()
     {
         CurrentIndex = 1;
+        isReversing = false;
         SetStatus(0);
     }
 
@@ -128,12 +142,11 @@
     {
         if (!IsPlaying || !enabled) return;
 
-        // Past the last state: looping wraps to 0, so the next tween runs from the last state back
-        // to state 0.
-        if (CurrentIndex >= status.Length)
+        // Past either end of the list: looping goes on with another pass, otherwise playback ends.
+        if (CurrentIndex < 0 || CurrentIndex >= status.Length)
         {
             if (m_Loop)
-                CurrentIndex = 0;
+                StartNextPass();
             else
             {
                 IsPlaying = false;
@@ -143,18 +156,24 @@
             }
         }
 
+        // On the way back, the tween to CurrentIndex is the forward tween into the state after it
+        // played in reverse, so that state supplies the time and easing.
+        int segment = isReversing ? CurrentIndex + 1 : CurrentIndex;
+
         Status now, next;
-        now = status[CurrentIndex];
-        // The start point is the previous state, wrapped: with 3 states and CurrentIndex 0,
+        now = status[segment];
+        // The start point is the previous state, wrapped: with 3 states and segment 0,
         // Repeat(-1, 3) gives 2.
-        next = status[(int)Mathf.Repeat(CurrentIndex - 1, status.Length)];
+        next = status[(int)Mathf.Repeat(segment - 1, status.Length)];
 
         ElapsedTime += Time.deltaTime;
+
+        var progress = Mathf.Clamp01(ElapsedTime / now.time);
+        if (isReversing) progress = 1f - progress;
 
         // The function TweenHelper returns for now.easing maps the progress, clamped to 0..1, to
         // the blend factor t.
-        var t = TweenHelper.AOOLBGNNFFJ(now.easing)
-                (Mathf.Clamp01(ElapsedTime / now.time));
+        var t = TweenHelper.AOOLBGNNFFJ(now.easing)(progress);
 
         Rect.anchoredPosition = Vector2.Lerp(next.position, now.position, t);
         Rect.sizeDelta = Vector2.Lerp(next.sizeDelta, now.sizeDelta, t);
@@ -166,8 +185,30 @@
         {
             // Overshoot carries into the next segment: with time 1 and elapsed 1.25, 0.25 remains.
             ElapsedTime -= now.time;
-            CurrentIndex++;
-        }
+            CurrentIndex += isReversing ? -1 : 1;
+        }
+    }
+
+    /// <summary>
+    /// Aims CurrentIndex at the first tween of the next looping pass.
+    /// </summary>
+    void StartNextPass()
+    {
+        if (isReversing)
+        {
+            // Back at state 0: head forward again, to state 1.
+            isReversing = false;
+            CurrentIndex = 1;
+        }
+        else if (UsesPingPong)
+        {
+            // At the last state: with 3 states the first tween back runs from state 2 to state 1.
+            isReversing = true;
+            CurrentIndex = status.Length - 2;
+        }
+        else
+            // Wrap: the next tween runs from the last state straight to state 0.
+            CurrentIndex = 0;
     }
 
     public int CurrentIndex { get; private set; }
@@ -178,7 +219,11 @@
     public void SetAnimeProgress(int state)
     {
         // Aims the next tween at the following state: with 3 states, state 2 gives CurrentIndex 0.
-        CurrentIndex = (int)Mathf.Repeat(state + 1, status.Length);
+        // With ping-pong it gives 3 instead, past the end, so that Update turns round there.
+        isReversing = false;
+        CurrentIndex = UsesPingPong
+            ? state + 1
+            : (int)Mathf.Repeat(state + 1, status.Length);
         SetStatus(state);
     }
 }
